The cost and stat tests mostly check ordinary values. They barely touch the edges where the rules clamp, floor or round. Nothing pins down these cases:
- item data when company data is zero, just under a step, or negative
- lesson renewal fees too small to survive the office multiplier
- a new CD whose CD count sits exactly at the "above 2" threshold or at zero
- stat extras large enough to overrun the 1–999 clamp
- theme popularity far outside the tested bands
- a random range of one

These are the inputs most likely to break quietly, so each needs a pinned expectation.

The existing tests show each cost or stat rule with one or two comfortable inputs. Most of the rule names promise behaviour at a boundary, but no test goes near that boundary. I want to add cases at those boundaries so that a change to a clamp, a floor or a rounding step fails a test instead of slipping through.

I start with item data. `ItemDataIsAFifthOfTheCompanyDataInTensFrom30And0WithoutData` shows that company data 1234 gives 240: a fifth is 246.8, cut down to tens. Company data 100 gives 30: a fifth is 20, raised to the minimum of 30. The test never checks the floor where it meets the first step above it. It never checks zero or negative company data, which is the invalid case. By the rule in the test name:
- 0 gives 30.
- 149 (a fifth is 29.8, so 20 in tens) gives 30.
- 199 (39.8, so 30) gives 30.
- 200 (exactly 40) is the first value that gives 40.
- 204 (40.8) also gives 40.
- -500 must still give 30, not something negative.

The data-less item must stay at 0 for every one of these values, so I assert that inside the loop. That guards against the floor of 30 ever leaking onto an item that has no data.

Next is lesson renewal. The current test uses a fee of 301 and gets 301, 451 and 602 at offices 0, 1 and 2. The 451 shows that the half-step rounds down: 301 times 1.5 is 451.5. Nothing checks fees small enough for that rounding to matter. I add three lessons with fees 0, 1 and 3, the fee being the sixth argument to `AddLesson`, as the 300 to 300 case shows. The expected results follow from the same rule:
- A fee of 0 stays 0 at every office.
- A fee of 1 gives 1, 1 and 2, because 1.5 rounds down to 1.
- A fee of 3 gives 3, 4 and 6.

Indexing the three lessons as 0, 1 and 2 in the order they were added matches how the item tests address several items. That is probably how `CallLessonKousin` resolves its index as well.

For the new CD cost, the test name says the CD count only counts above 2. The test tries 5 and 1. With CD count 1, commissions of { 2, 3, 0 } and a theme costing 80, the cost is 230. If only the part above 2 is charged, then CD count 2 must also cost 230. So must CD count 0, which is not a sensible count at all and must never produce a negative surcharge. I extend that test in place so that both values run against the same setup that already yields 230. That way the only thing that varies is `ZyuminCDMax[2]`.

The stat rule is the one most exposed to bad input. `ZyuminParaTuika` is a free per-person extra, and the only thing that keeps a stat sane is the clamp to 1 through 999. The existing case shows the order of operations. A base of 200 under a 150% rank gives 300. The extra of 20 is added after scaling, giving 320, not 330. At level 2 the rank is 50%, so 100 plus 20 gives 120. The clamp is only reached through a base of 900 under the same rank, and through an extra of -11 on a small stat. I add a separate test that drives the extra itself across both edges:
- At rank 150%, extras of 699 and 700 land on 999, and so does a huge 5000.
- Extras of -299 and -300 both land on 1, as does -5000.
- I then switch to level 2, where the scaled base is 100. There, 899 and 900 give 999, and -99 and -100 give 1.

This pins both that the clamp holds for absurd extras and that the exact boundary values are kept rather than pushed one step past.

I keep this as its own test rather than adding lines to `AStatIsScaledByTheTitleRankRaisedByItsExtraAndClampedTo1To999`. That test already mutates the extras and the title level partway through, and stacking more mutations there would make its earlier assertions harder to read. The new test repeats only the setup it needs: one person with base 200 and one title with the 150 and 50 rank lines.

For the title and theme pairing, the band test walks popularity through 7, 8, 11, 12, 36, 37, 39 and 40. The bands come out as 2, 3, 3, 0, 0, 3, 3, 1. Below 8 lies band 2 and from 40 up lies band 1. Those are the outer bands, but only their nearest members are tested. A theme popularity of 0 or 1 is at the bottom of the scale, and 100 or 999 is far above anything a real theme probably carries. Those should keep landing in the outer bands and never wrap back into a middle band. I add a test with those four values under the same title setup, expecting 2, 2, 1 and 1. This rests on the category effect for category 0 leaving the band edges where the first test found them. Since both tests use category 0 and the same `AddSyogo` call, that assumption is shared rather than new.

The last spot is `Rndm`. It is already tested for a range of 0, which gives 0, and a range of 3, which stays in 0 to 2. The smallest real range is 1, and "below its range" then forces 0 every time. I add that, along with a range of 2 staying in 0 to 1, to the existing loop. The test name already states the rule these cases follow, so it stays as it is.

I consider folding the item data edges into the existing item data test as more lines after the 100 case. I prefer a separate test with a table of company data values and one `Assert.Equal` over the whole result array, as the item cost and lesson tests already do. A single failing assertion then shows every edge at once instead of stopping at the first one.

I also consider edges for the item surcharge and the office multiplier on items. The jump from 1000 to 2500 and then 6000 is not a simple multiplier, so I cannot derive an expected value for a zero or odd item price from what the tests already establish. Guessing one would pin a number the rule may not produce. The artist slot counts are similar. `ArtistVal2` gives 3 for { -1, 5 } and 1 for { 0, -1 }, which does not give me a safe expectation for other layouts. I leave both alone rather than invent numbers.

Every new case only asserts values that follow from a rule already demonstrated in this file, through a test name or an existing expected number. Nothing existing is loosened or removed. The helpers used are the ones the file already calls:
- `AddItem`, `AddLesson` and `AddSyogo` with the same argument shapes
- `CatalogRulesTests.AddZyumin`
- the local `AddThema`

No new imports are needed, and no names that other code might use change.

@@ -36,6 +36,22 @@
 		}
 
 		[Fact]
+		public void ItemDataNeverDropsBelow30ForLowZeroOrNegativeCompanyData()
+		{
+			MyFormBase.AddItem(1, 0, 1, 0, 1, "A", "");
+			MyFormBase.AddItem(2, 0, 1, 0, 0, "B", "");
+			int[] data = { 0, 149, 199, 200, 204, -500 };
+			int[] got = new int[data.Length];
+			for (int c = 0; c < data.Length; c++)
+			{
+				MyFormBase.KaishaData = data[c];
+				got[c] = MyFormBase.CallItemData(0);
+				Assert.Equal(0, MyFormBase.CallItemData(1));
+			}
+			Assert.Equal(new[] { 30, 30, 30, 40, 40, 30 }, got);
+		}
+
+		[Fact]
 		public void ItemCostsAddASurchargeForOwnedItemsUpTo5AndOneForTheOffice()
 		{
 			for (int c = 0; c < 7; c++)
@@ -68,6 +84,25 @@
 				costs[c] = MyFormBase.CallLessonKousin(0);
 			}
 			Assert.Equal(new[] { 301, 451, 602 }, costs);
+		}
+
+		[Fact]
+		public void LessonRenewalCostsRoundDownForSmallAndZeroFees()
+		{
+			int[] fees = { 0, 1, 3 };
+			for (int c = 0; c < fees.Length; c++)
+			{
+				MyFormBase.AddLesson(1, "Dance", 1, 1, 0, fees[c], 10, 0, 5, 1, 1, 1, 1, 1, 1, 99, 99, 99, 99, 99, 99);
+			}
+			int[][] costs = new int[3][];
+			for (int c = 0; c < 3; c++)
+			{
+				MyFormBase.KaishaOffice = c;
+				costs[c] = new[] { MyFormBase.CallLessonKousin(0), MyFormBase.CallLessonKousin(1), MyFormBase.CallLessonKousin(2) };
+			}
+			Assert.Equal(new[] { 0, 1, 3 }, costs[0]);
+			Assert.Equal(new[] { 0, 1, 4 }, costs[1]);
+			Assert.Equal(new[] { 0, 2, 6 }, costs[2]);
 		}
 
 		[Fact]
@@ -82,6 +117,10 @@
 			MyFormBase.HumanNewCDZyumin[0][1] = 3;
 			MyFormBase.HumanNewCDThemaIndex[0] = 0;
 			MyFormBase.ZyuminCDMax[2] = 1;
+			Assert.Equal(230, MyFormBase.CallNewCDHiyou());
+			MyFormBase.ZyuminCDMax[2] = 2;
+			Assert.Equal(230, MyFormBase.CallNewCDHiyou());
+			MyFormBase.ZyuminCDMax[2] = 0;
 			Assert.Equal(230, MyFormBase.CallNewCDHiyou());
 		}
 
@@ -104,6 +143,32 @@
 		}
 
 		[Fact]
+		public void AStatWithAnExtremeExtraStillClampsTo1To999AtItsBoundaries()
+		{
+			CatalogRulesTests.AddZyumin(0, 200);
+			MyFormBase.AddSyogo(0, 0, "Lv1", 0, 0, 0, 0, 0, 0, 0, 0, 150, 100, 100, 100, 100, 100, "a", "b");
+			MyFormBase.AddSyogo(0, 1, "Lv2", 0, 0, 0, 0, 0, 0, 0, 0, 50, 100, 100, 100, 100, 100, "a", "b");
+			MyFormBase.ZyuminSyogoIndex[0] = 0;
+			int[] extras = { 699, 700, 5000, -299, -300, -5000 };
+			int[] stats = new int[extras.Length];
+			for (int c = 0; c < extras.Length; c++)
+			{
+				MyFormBase.ZyuminParaTuika[0][0] = extras[c];
+				stats[c] = MyFormBase.CallZyuminParaNow(0, 0);
+			}
+			Assert.Equal(new[] { 999, 999, 999, 1, 1, 1 }, stats);
+			MyFormBase.ZyuminSyogoLevel[0][0] = 2;
+			int[] lowExtras = { 899, 900, -99, -100 };
+			int[] lowStats = new int[lowExtras.Length];
+			for (int c = 0; c < lowExtras.Length; c++)
+			{
+				MyFormBase.ZyuminParaTuika[0][0] = lowExtras[c];
+				lowStats[c] = MyFormBase.CallZyuminParaNow(0, 0);
+			}
+			Assert.Equal(new[] { 999, 999, 1, 1 }, lowStats);
+		}
+
+		[Fact]
 		public void ArtistAndUnitStatsSumTheFirst4StatsOfTheirPeople()
 		{
 			CatalogRulesTests.AddZyumin(0, 10);
@@ -150,12 +215,28 @@
 		}
 
 		[Fact]
+		public void ATitleAndThemePairingWithExtremePopularityFallsIntoTheOuterBands()
+		{
+			MyFormBase.AddSyogo(0, 1, 30, 0, 50, 0, 0, 0, 0, 0, "");
+			int[] ninki = { 0, 1, 100, 999 };
+			int[] bands = new int[ninki.Length];
+			for (int c = 0; c < ninki.Length; c++)
+			{
+				AddThema(0, ninki[c]);
+				bands[c] = MyFormBase.CallSyogoThema(0, c);
+			}
+			Assert.Equal(new[] { 2, 2, 1, 1 }, bands);
+		}
+
+		[Fact]
 		public void RndmGives0ForNoRangeAndStaysBelowItsRange()
 		{
 			for (int c = 0; c < 200; c++)
 			{
 				Assert.Equal(0, MyFormBase.Rndm(0));
 				Assert.InRange(MyFormBase.Rndm(3), 0, 2);
+				Assert.Equal(0, MyFormBase.Rndm(1));
+				Assert.InRange(MyFormBase.Rndm(2), 0, 1);
 			}
 		}
 	}
